Make the service tests synchronise with the child process reliably. Waiting for a log line searches everything printed so far, so a line that already appeared once satisfies every later wait, and no test can follow a second delivery. A wait can also fail on a process that has just ended although the line is still on its way, and output read after the exit code may be incomplete. Tests should be able to wait for a repeated line and trust the output of an ended service. Cover a second mail to self, a service that ended early, and mail servers staying down until unlock.

The tests drive the service from outside, and what it prints is their main signal that something has happened. That makes WaitForAsync the piece everything else leans on. At present it polls: it checks whether the whole accumulated text contains the wanted string, sleeps 100 ms, and tries again until the limit passes or the process has exited.

The first weakness is that the search always covers the complete output. Take a mailbox test that sends one note, waits for "[Receiver] Stored message", sends another and waits for the same text. With one such line already in the buffer, Contains is true on the first look and the second wait returns at once, before the second note is stored. The test would then read the mailbox too early. This is probably why the mail test stops after a single message.

The second weakness is at process exit. The loop evaluates Contains first and HasExited second, but those two facts come from different sources. The process can print its last line and end while that line is still travelling through the redirected stream. Contains is false, HasExited is true, and a TimeoutException is thrown for a line that lands in the buffer a moment later. The exception text may then even include the line it claims not to have seen, because Output is read again while the message is built.

ExitCode has a related gap. It calls WaitForExit with a limit of 30,000 ms, and that overload does not wait for the asynchronous readers to finish. The exit code is right, but any assertion about Output straight afterwards could be looking at a truncated log. Today the weak-password test checks only the number 1, so nothing suffers yet, but it also means the test cannot safely say anything about what the service did before it stopped.

I want the waiting to rest on the streams themselves. Process raises its data events with null Data when a redirected stream ends. The present handlers pass that null to AppendLine, which merely adds a blank line. It is a far better end marker than HasExited, since by the time both nulls have arrived every line has been delivered. Counting two open streams down to zero gives an exact statement that nothing more will come.

For repeated lines I considered a cursor, where each wait consumes output up to its match. That forces tests to name log lines in the order the service prints them, and an ordering between, say, an unlock line and a server line is not something these tests should depend on. Counting matching lines avoids that. WaitForAsync gets a trailing optional occurrences argument that defaults to 1, so existing calls keep their meaning, and a caller who needs a fresh line takes the count beforehand and asks for one more.

Counting by line means storing lines, so a List of strings replaces the StringBuilder, and System.Text is no longer needed for it. Output joins the lines, which loses only the blank lines caused by the null events and the trailing newline. One consequence is that a search text spanning a line break no longer matches. The texts waited for in the mail test are fragments of single lines, and I expect the same of any other caller.

While reworking the loop I would also drop the polling. Each arriving line or stream end completes a TaskCompletionSource and installs a new one. The waiter takes the current task under the same lock in which it counts, so a line cannot slip between the count and the wait. Continuations must run asynchronously, otherwise the reader thread that completes the source would run test code. The source is completed outside the lock for the same reason of keeping that section small.

The time limit becomes a single Task.Delay started at the beginning of the wait. The present waited variable adds 100 per round and ignores how long each round really takes, so with 60 seconds it gives up only once it reaches 60,100 by its own reckoning. The order of checks matters in the new loop: the count comes first, then the ended-or-expired test. A line that arrives together with the deadline or as the last output before exit still counts as seen. The message text stays the same.

Walking the exit race through the new lines: the service prints the wanted line and stops. While either stream is open the waiter only sleeps. The line arrives, the count becomes 1, the wait returns. If the line was never printed, both nulls arrive, _openStreams is 0, the count is still 0, and the exception is thrown with the full output. One limit remains: a grandchild holding the pipes open would delay that failure until the time limit. That is acceptable, as it fails later but not wrongly.

ExitCode keeps its 30 second limit and its "service still running" message, and then calls the WaitForExit overload without arguments, which returns only once the readers are done. Dispose already relies on that same behaviour, so this adds no new assumption. After ExitCode returns, Output is complete and the stream count is zero.

The mail test can now do what it could not before. Sending moves into a helper that counts stored lines, sends, and waits for one more; reading moves into another that fetches every message in a session and quits properly so that a second session can open. After the first note I assert that the mailbox holds exactly that one, which covers the former check at index 0 and also rules out duplicates. After the second I assert two messages and the presence of both. I do not assert their order, because nothing in the test so far settles it. I assume the receiver prints one line per stored message, which its wording suggests.

The ended-service case deserves its own test, since it pins the new machinery directly. Once ExitCode has returned 1 for the weak password, a wait for "Mail servers started" must already be faulted when the call returns, with no sleeping, and its message must carry the same text that Output gives. If someone later goes back to an end marker that lags behind, that assertion fails. The weak-password test itself gains the statement that the mail servers never started, which is now safe to make because the log is complete.

The GUI test ends its second run by waiting for "Mail servers started", but a search over all output cannot tell whether that happened before or after the unlock. Checking that the count is 0 after the refused password, and only then unlocking, gives the wait its meaning. A line printed just before the check might still be in transit, so this can miss a fault but cannot raise a false one. It presumes that a locked service does not announce its mail servers, which is probably so given that the test waits for that line after unlocking.

@@ -2,13 +2,13 @@
  * Starts the real service program as a child process against a throwaway home and drives it from
  * outside. It talks to the process over SMTP and POP3 on freshly chosen loopback ports, and over
  * the paired IPC channel a GUI would use. ServiceProcess builds the environment, gathers stdout
- * and stderr into one buffer and lets tests wait for log lines, which is the only way they
- * synchronise with the service. The tests cover unlocking from an environment password, refusing a
- * weak one, and a GUI session that restores, replaces and later unlocks an identity across two
- * runs.
+ * and stderr into one list of lines and lets tests wait until a log line has been printed a given
+ * number of times. Log lines and the end of the process are the only ways they synchronise with
+ * the service. The tests cover unlocking from an environment password with repeated deliveries,
+ * refusing a weak one, waiting on a service that has ended, and a GUI session that restores,
+ * replaces and later unlocks an identity across two runs.
  */
 using System.Diagnostics;
-using System.Text;
 using System.Text.Json;
 using BraviVex.Crypto;
 using BraviVex.Identity;
@@ -24,7 +24,12 @@
 internal sealed class ServiceProcess : IDisposable
 {
     private readonly Process _process;
-    private readonly StringBuilder _output = new();
+    // Guards itself and the two fields below.
+    private readonly List<string> _lines = [];
+    // Completed and replaced each time a line arrives or a stream ends, to wake the waiters.
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Stdout and stderr; at zero every line the service printed is in _lines.
+    private int _openStreams = 2;
 
     public ServiceProcess(string home, Dictionary<string, string> environment)
     {
@@ -49,10 +54,9 @@
         foreach (var (name, value) in environment)
             start.Environment[name] = value;
         _process = Process.Start(start)!;
-        // Output and error events arrive on separate threads, so both append under the same lock
-        // that Output reads under.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        // Output and error events arrive on separate threads; Receive takes the lock for both.
+        _process.OutputDataReceived += (_, e) => Receive(e.Data);
+        _process.ErrorDataReceived += (_, e) => Receive(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -61,24 +65,70 @@
 
     public string Output
     {
-        get { lock (_output) return _output.ToString(); }
-    }
-
-    public async Task WaitForAsync(string text, int seconds = 60)
-    {
-        // Polls every 100 ms, with waited counting milliseconds, so the default 60 s allows about
-        // 600 polls. An exited process fails the wait at once unless the text was already printed,
-        // because the text check comes first.
-        for (var waited = 0; !Output.Contains(text); waited += 100)
-        {
-            if (waited > seconds * 1000 || _process.HasExited)
-                throw new TimeoutException($"'{text}' not seen. Output:\n{Output}");
-            await Task.Delay(100);
-        }
-    }
-
-    /// <summary>Waits up to 30 s for the process to end and gives its exit code.</summary>
-    public int ExitCode => _process.WaitForExit(30_000) ? _process.ExitCode : throw new TimeoutException("service still running");
+        get { lock (_lines) return string.Join(Environment.NewLine, _lines); }
+    }
+
+    /// <summary>Number of lines printed so far, on either stream, that contain the text.</summary>
+    public int CountLines(string text)
+    {
+        lock (_lines) return _lines.Count(line => line.Contains(text));
+    }
+
+    private void Receive(string? line)
+    {
+        TaskCompletionSource changed;
+        lock (_lines)
+        {
+            // A null line is how Process reports that the stream has ended.
+            if (line is null)
+                _openStreams--;
+            else
+                _lines.Add(line);
+            changed = _changed;
+            _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        changed.SetResult();
+    }
+
+    /// <summary>
+    /// Waits until at least the given number of lines contain the text, counted from the start of
+    /// the process. To wait for a new line, take CountLines beforehand and ask for one more.
+    /// </summary>
+    public async Task WaitForAsync(string text, int seconds = 60, int occurrences = 1)
+    {
+        var timeout = Task.Delay(TimeSpan.FromSeconds(seconds));
+        while (true)
+        {
+            Task changed;
+            lock (_lines)
+            {
+                // The count comes first, so a line that arrives last of all still ends the wait
+                // well. The end is judged by the streams and not by the process, because a
+                // process can be gone while its last lines are still on their way.
+                if (CountLines(text) >= occurrences)
+                    return;
+                if (_openStreams == 0 || timeout.IsCompleted)
+                    throw new TimeoutException($"'{text}' not seen. Output:\n{Output}");
+                // Taken under the lock, so no line can slip in between the count and the wait.
+                changed = _changed.Task;
+            }
+            await Task.WhenAny(changed, timeout);
+        }
+    }
+
+    /// <summary>Waits up to 30 s for the process to end and gives its exit code; Output is complete afterwards.</summary>
+    public int ExitCode
+    {
+        get
+        {
+            if (!_process.WaitForExit(30_000))
+                throw new TimeoutException("service still running");
+            // The overload with a limit does not wait for the redirected-output readers; this one
+            // does.
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+    }
 
     public void Dispose()
     {
@@ -94,6 +144,43 @@
 public class ServiceTests
 {
     private static readonly KeyManager Keys = new();
+
+    /// <summary>Sends a mail from the service's address to itself and waits until that mail is stored.</summary>
+    private static async Task SendToSelfAsync(ServiceProcess service, string address, string subject, string text)
+    {
+        const string stored = "[Receiver] Stored message";
+        // Counted before sending, so lines of earlier deliveries do not satisfy the wait below.
+        var before = service.CountLines(stored);
+        using (var smtp = new SmtpClient())
+        {
+            await smtp.ConnectAsync("127.0.0.1", service.MailPorts["SmtpPort"], SecureSocketOptions.None);
+            await smtp.AuthenticateAsync("me", "mail-secret");
+            var mail = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = text } };
+            // Sender and recipient are the service's own address, so the message comes back to the
+            // same mailbox.
+            mail.From.Add(MailboxAddress.Parse($"{address}@bravivex.local"));
+            mail.To.Add(MailboxAddress.Parse($"{address}@bravivex.local"));
+            await smtp.SendAsync(mail);
+        }
+        await service.WaitForAsync(stored, occurrences: before + 1);
+    }
+
+    /// <summary>Reads every message in the mailbox in a POP3 session of its own.</summary>
+    private static async Task<List<(string Subject, string Text)>> ReadMailboxAsync(ServiceProcess service)
+    {
+        using var pop3 = new Pop3Client();
+        await pop3.ConnectAsync("127.0.0.1", service.MailPorts["Pop3Port"], SecureSocketOptions.None);
+        await pop3.AuthenticateAsync("me", "mail-secret");
+        var messages = new List<(string Subject, string Text)>();
+        for (var i = 0; i < pop3.Count; i++)
+        {
+            var received = await pop3.GetMessageAsync(i);
+            messages.Add((received.Subject, received.TextBody.Trim()));
+        }
+        // Quits properly, so that the next session finds the mailbox free.
+        await pop3.DisconnectAsync(true);
+        return messages;
+    }
 
     [Fact]
     public async Task ServiceUnlocksFromKeystoreAndDeliversMailToItselfOverPop3()
@@ -112,24 +199,18 @@
         // exact identity.
         await service.WaitForAsync($"Identity {address} unlocked");
 
-        using (var smtp = new SmtpClient())
-        {
-            await smtp.ConnectAsync("127.0.0.1", service.MailPorts["SmtpPort"], SecureSocketOptions.None);
-            await smtp.AuthenticateAsync("me", "mail-secret");
-            var mail = new MimeMessage { Subject = "Note to self", Body = new TextPart("plain") { Text = "remember the milk" } };
-            // Sender and recipient are the service's own address, so the message comes back to the
-            // same mailbox and POP3 reads it as index 0.
-            mail.From.Add(MailboxAddress.Parse($"{address}@bravivex.local"));
-            mail.To.Add(MailboxAddress.Parse($"{address}@bravivex.local"));
-            await smtp.SendAsync(mail);
-        }
-        await service.WaitForAsync("[Receiver] Stored message");
-
-        using var pop3 = new Pop3Client();
-        await pop3.ConnectAsync("127.0.0.1", service.MailPorts["Pop3Port"], SecureSocketOptions.None);
-        await pop3.AuthenticateAsync("me", "mail-secret");
-        var received = await pop3.GetMessageAsync(0);
-        Assert.Equal(("Note to self", "remember the milk"), (received.Subject, received.TextBody.Trim()));
+        var first = (Subject: "Note to self", Text: "remember the milk");
+        await SendToSelfAsync(service, address, first.Subject, first.Text);
+        Assert.Equal(first, Assert.Single(await ReadMailboxAsync(service)));
+
+        // A second delivery joins the first one, which reading has not removed. The order of the
+        // two is left open.
+        var second = (Subject: "Another note", Text: "and the bread");
+        await SendToSelfAsync(service, address, second.Subject, second.Text);
+        var mailbox = await ReadMailboxAsync(service);
+        Assert.Equal(2, mailbox.Count);
+        Assert.Contains(first, mailbox);
+        Assert.Contains(second, mailbox);
     }
 
     [Fact]
@@ -139,6 +220,19 @@
         // The process is expected to stop by itself with exit code 1 for this password; ExitCode
         // throws if it is still running after 30 s.
         Assert.Equal(1, service.ExitCode);
+        Assert.Equal(0, service.CountLines("Mail servers started"));
+    }
+
+    [Fact]
+    public async Task WaitingOnAnEndedServiceFailsAtOnceWithItsOutput()
+    {
+        using var service = new ServiceProcess(TestHome.Create(), new() { ["BRAVIVEX_KEYSTORE_PASSWORD"] = "password" });
+        Assert.Equal(1, service.ExitCode);
+        var wait = service.WaitForAsync("Mail servers started");
+        // Both streams have ended by now, so the wait fails without sleeping even once.
+        Assert.True(wait.IsFaulted);
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => wait);
+        Assert.Equal($"'Mail servers started' not seen. Output:\n{service.Output}", error.Message);
     }
 
     private static async Task<(string Type, JsonElement Body)> AskAsync(IpcClient client, string type, object payload)
@@ -199,6 +293,9 @@
         {
             await service.WaitForAsync("Service is locked");
             Assert.Equal("UnlockServiceRequestError", (await AskAsync(client, "UnlockServiceRequest", new { password = "wrong" })).Type);
+            // Nothing has started yet, so the wait at the end sees the effect of the right
+            // password.
+            Assert.Equal(0, service.CountLines("Mail servers started"));
             Assert.Equal("UnlockServiceResponse", (await AskAsync(client, "UnlockServiceRequest", new { password = "keystore-secret" })).Type);
             // After unlocking, the loaded identity is the one restored from the mnemonic, not the
             // one set over IPC in the first run.
